The supporter's horizontal gap behind the player shrinks and grows at one fixed pace, which cannot be tuned. A scene can hold several supporters, and they all close in and fall back at the same speed. Let the closing pace and the falling-back pace be set separately for each supporter in the inspector. Supporters left untouched must move exactly as they do now.

The gap lives in `delayX`, which starts at 12. Each pass through the physics code moves it by the literal `5.0f/80.0f`, that is 0.0625: upward in dash or gigantic mode, downward otherwise. That literal appears three times, and nothing outside the code can alter it. `frameOffset` right beside `delayX` is already a public field, so the lag in frames can be set per supporter while the pace of the gap cannot. The run scene controller keeps an array of three supporters, so giving each its own pace is a natural thing to want.

I add two public floats next to `frameOffset`, one for closing in and one for dropping back, both defaulting to `5.0f/80.0f`. Two are better than one because the directions serve different moments: a supporter might fall back quickly when a dash begins yet return slowly afterwards. I keep the unit as distance per fixed step, not units per second. A per-second value would bring the fixed timestep into the result and could shift the present motion slightly, whereas 0.0625 per step carries over exactly. I leave the limit of 12 alone, since it is a separate question from pace.

The dash and gigantic branches have identical bodies, so with a configurable step I would be writing the same expression twice. I join them under one condition. The branch that puts the gap straight back to 12 when both start times are non-zero stays first, so it still wins over the others.

Once the values come from the inspector, the bounds need more care. Today the growing branches check only the upper limit and the shrinking branch only the lower one, which is enough for a fixed positive step. A negative closing value would push the gap past 12 unchecked, so I clamp both directions to the range 0 to 12. A step of zero simply holds the gap where it is, and a very large one reaches the limit in a single step. The comment that speaks of 192 fixed steps is true only for the default, so it has to say so.

With the defaults, a gap of 12 outside both modes becomes 11.9375 after one step under the present lines and under the new ones, and reaches 0 after 192 steps. With a closing step of 0.125 the first result is 11.875 and the gap is gone after 96 steps. In dash mode a gap of 11.97 would go to 12.0325 and be cut to 12, before and after alike. A test should pin the default sequence in both directions, the reset to 12 when both start times are set, different values for the two paces, and a negative step staying inside the range. Existing scenes and prefabs have no stored value for the new fields, so Unity should give them the initialisers, which is worth confirming on one supporter in the inspector.

@@ -17,6 +17,10 @@
 	
 	StateMachine<State> stateMachine;
 	public int frameOffset = 12;
+	// How far the gap to the player changes per fixed step: closeInStep shrinks it in normal
+	// running, dropBackStep widens it in dash and gigantic mode.
+	public float closeInStep = 5.0f/80.0f;
+	public float dropBackStep = 5.0f/80.0f;
 	float delayX = 12f;
 	
 	System.Action physicsAction;
@@ -95,27 +99,14 @@
 		}
 		this.transform.position = vector;
 
-		// Starting 12 units behind, the supporter closes to 0 over 192 fixed steps outside dash
-		// and gigantic mode and drops back while either is on.
+		// Starting 12 units behind, the supporter closes to 0 outside dash and gigantic mode (over
+		// 192 fixed steps with the default closeInStep) and drops back while either is on.
 		if( ( player.GetStartDashTime() != 0f ) && ( player.GetStartGigantTime() != 0f ) ) {
 			delayX = 12f;
-		} else if( player.isDashMode ) {
-			delayX += 5.0f/80.0f;
-			if( delayX > 12f ) {
-				delayX = 12f;
-			}
-		}
-		else if( player.isGiganticMode ){
-			delayX += 5.0f/80.0f;
-			if( delayX > 12f ) {
-				delayX = 12f;
-			}
-		}
-		else{
-			delayX -= 5.0f/80.0f;
-			if( delayX < 0f ) {
-				delayX = 0f;
-			}
+		} else if( player.isDashMode || player.isGiganticMode ) {
+			delayX = Mathf.Clamp( delayX + this.dropBackStep, 0f, 12f );
+		} else {
+			delayX = Mathf.Clamp( delayX - this.closeInStep, 0f, 12f );
 		}
 		string action = player.animationLog[offsetFrameCount];
 		if( player.IsDead() ) {
